The main menu does needless work on paths that run constantly. Update forces the screen orientation to landscape-left on every frame, even when it is already landscape-left. The endless logo pulse searches the whole scene for the logo every second. Opening and closing the exit dialog makes about a dozen scene-wide name searches for objects that never change while the menu is up. This wastes frame time on low-end phones. The menu should look, sound and respond exactly as it does now, but avoid this repeated work.

Update runs on every frame, and its first statement assigns Screen.orientation = ScreenOrientation.LandscapeLeft each time. Setting the orientation is not a plain field write. It asks the platform to apply a screen rotation setting, and the menu pays that cost on every frame it is open, even though the value almost never changes. Reading the property and writing it only when it differs keeps the same guarantee: if anything switches the orientation, the next frame switches it back. The cost on the normal frame drops to a single compare.

The second recurring cost is GameObject.Find. It walks the scene hierarchy and compares names, and this class uses it everywhere. Two uses repeat without end. titleAnim1 and titleAnim2 call each other through iTween's oncomplete, and each one calls GameObject.Find("logo") to pick its target. So the logo is searched for about once a second for as long as the menu is open. The other case is the exit dialog. The Escape branch of Update performs eleven Find calls: the pop sound, blackSheet, morefun, play, sound, exitDialog, noBtn, yesBtn, exitDialog again for the punch, then noBtn and yesBtn again. exitNo repeats the same eleven, counting btnSound. Start also searches for each of these to set up the dialog's initial state.

The fix is to look up each of these objects once in Start and keep the components the hot paths actually touch. Those are the renderers of blackSheet, exitDialog, noBtn and yesBtn, the tk2dButton components of morefun, play, sound, noBtn and yesBtn, the logo GameObject, and the AudioSource on "DIALOGUE BOX POP". The class already keeps an exitDialog field filled by a Find in Start, but every later use searches again anyway. I keep that field, assign it at the top of Start with the others, and use it as the PunchScale target.

Why not cache every name the file ever searches for? GameObject.Find only returns active objects. A reference taken in Start is only safe for objects Start already relies on. Start already resolves blackSheet, morefun, play, sound, exitDialog, noBtn and yesBtn. It calls titleAnim1, which resolves logo. It also starts moveButtons, and since a coroutine runs synchronously up to its first yield, that plays "DIALOGUE BOX POP" during Start too. So every object I cache is one Start already required to exist and be active.

btnSound, HelpDialog, RatingDialog, rate, lips and the fountain objects are only found later, in button handlers or one-shot coroutines. Nothing here proves they are active when Start runs, and those paths are not hot. They keep their Find calls. exitNo therefore still finds btnSound each time, and everything else it touches comes from the cached fields.

The lookups go at the very top of Start, before titleAnim1() and the StartCoroutine calls. This matters because titleAnim1 needs logo immediately. moveButtons and ShowRateUsDialog also begin executing inside Start. Only the first of these reads a cached field today, and moveButtons keeps its own Finds, but putting the lookups first removes any ordering trap. The later exitDialog=GameObject.Find("exitDialog") line in Start becomes redundant, so I drop it rather than search twice.

I considered folding Start, the Escape branch and exitNo into one "show or hide the exit dialog" helper, since they toggle the same set of flags. But Start plays no sound and has no log. Update plays the pop and logs. exitNo plays the click and logs. The log in Update sits between the button toggles and the renderer toggles. A helper would either reorder those steps or need extra parameters. Replacing each Find with its cached reference in place keeps every branch's sequence exactly as it is: same order of enables, same PunchScale call, same Debug.Log text.

The orientation guard compares against ScreenOrientation.LandscapeLeft. If some other code sets Portrait, the getter reports something other than LandscapeLeft, the branch fires, and landscape-left is forced back on that frame. That matches today's behaviour apart from skipping the write when it would change nothing. I rewrite the comment above it to say this, because the current "set again on every frame" would become false.

Field names must not collide with the existing methods playBtn, soundBtn and plane. So the button components become morefunButton, playButton, soundButton, noButton and yesButton. The renderers become blackSheetRenderer, exitDialogRenderer, noBtnRenderer and yesBtnRenderer, and the pop source becomes popSound. All of them are private, so nothing outside the class can depend on them.

The cached references stay valid for the whole life of the menu. Nothing in this class destroys these objects. A return to the menu through Application.LoadLevel("MainMenu"), as the gameplay scene does, builds a fresh scene and a fresh MainMenu whose Start looks everything up again. The references therefore never point into an unloaded scene. A scene missing one of these objects would already throw in Start today. With the lookups first, it now throws a few statements earlier, before the logo pulse starts. That only matters for a broken scene.

Take a frame with no key pressed while the orientation is already landscape-left. Today the frame writes Screen.orientation once and does nothing else. With the change it reads the property, finds LandscapeLeft, and writes nothing. Now take the frame Escape is pressed with no dialog open. Today that frame makes one orientation write and eleven GameObject.Find calls. Afterwards it makes no orientation write and no Find calls, and it still sets the same three button components to disabled and the same renderers to enabled. Pressing No then costs one Find (btnSound) instead of eleven. Over one minute on the menu, the logo pulse performs no scene searches instead of roughly sixty.

A play-mode test should check the visible state after each step. After Start, blackSheet, exitDialog, noBtn and yesBtn renderers are disabled, the morefun, play and sound buttons are enabled, and yes/no are disabled. After a simulated Escape, every one of those is inverted. After exitNo, the Start state is back. It should also set Screen.orientation to another value, advance a frame, and expect LandscapeLeft again. Finally, it should let the logo pulse run a few cycles and confirm the logo's scale still alternates between 1 and 1.05.

@@ -23,8 +23,37 @@
 	private bool isExitDialogShown=false;
 	private GameObject rayObj;
 	private bool isMute;
+	// Scene objects used by the logo pulse and the exit dialog. Start looks each one up once so
+	// the repeating and per-frame paths do not search the scene by name again.
+	private GameObject logo;
+	private AudioSource popSound;
+	private Renderer blackSheetRenderer;
+	private Renderer exitDialogRenderer;
+	private Renderer noBtnRenderer;
+	private Renderer yesBtnRenderer;
+	private tk2dButton morefunButton;
+	private tk2dButton playButton;
+	private tk2dButton soundButton;
+	private tk2dButton noButton;
+	private tk2dButton yesButton;
 	void Start ()
 	{
+		// Resolved before anything else runs: titleAnim1 below needs the logo at once, and the
+		// exit dialog state further down uses the cached renderers and buttons.
+		logo=GameObject.Find("logo");
+		popSound=GameObject.Find("DIALOGUE BOX POP").GetComponent<AudioSource>();
+		exitDialog=GameObject.Find("exitDialog");
+		exitDialogRenderer=exitDialog.GetComponent<Renderer>();
+		blackSheetRenderer=GameObject.Find("blackSheet").GetComponent<Renderer>();
+		morefunButton=GameObject.Find("morefun").GetComponent<tk2dButton>();
+		playButton=GameObject.Find("play").GetComponent<tk2dButton>();
+		soundButton=GameObject.Find("sound").GetComponent<tk2dButton>();
+		GameObject noBtn=GameObject.Find("noBtn");
+		noBtnRenderer=noBtn.GetComponent<Renderer>();
+		noButton=noBtn.GetComponent<tk2dButton>();
+		GameObject yesBtn=GameObject.Find("yesBtn");
+		yesBtnRenderer=yesBtn.GetComponent<Renderer>();
+		yesButton=yesBtn.GetComponent<tk2dButton>();
 
 		// The logo pulse never ends: titleAnim1 and titleAnim2 call each other through iTween's
 		// oncomplete.
@@ -45,28 +74,27 @@
 		iTween.MoveTo(GameObject.Find("baloons"),
 			iTween.Hash("y", 5f, "time", 1.5f, "easetype", iTween.EaseType.linear));
 		ConsoliAds.Instance.LogScreen("On main menu");
-		exitDialog=GameObject.Find("exitDialog");
 		// Cleared on every visit; both store buttons set it to true just before loading
 		// StoreScene.
 		GameManager.Instance.isMainMenu = false;
 		// Start state of the exit dialog: overlay, dialog and yes/no renderers off and the yes/no
 		// buttons disabled, with the three menu buttons enabled. Update reverses this on Escape
 		// and exitNo restores it.
-		GameObject.Find("blackSheet").GetComponent<Renderer>().enabled=false;
-		
-		GameObject.Find("morefun").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("play").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("sound").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("exitDialog").GetComponent<Renderer>().enabled=false;
-		GameObject.Find("noBtn").GetComponent<Renderer>().enabled=false;
-		GameObject.Find("yesBtn").GetComponent<Renderer>().enabled=false;
-		
-		iTween.PunchScale(GameObject.Find("exitDialog"),
+		blackSheetRenderer.enabled=false;
+		
+		morefunButton.enabled=true;
+		playButton.enabled=true;
+		soundButton.enabled=true;
+		exitDialogRenderer.enabled=false;
+		noBtnRenderer.enabled=false;
+		yesBtnRenderer.enabled=false;
+		
+		iTween.PunchScale(exitDialog,
 			iTween.Hash("x", 0.3 , "y", 0.3 , "time", 1,
 				"oncompletetarget", gameObject));
 		
-		GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled=false;
+		noButton.enabled=false;
+		yesButton.enabled=false;
 		
 		ConsoliAds.Instance.ShowAd(0);
 		ConsoliAds.Instance.ShowBanner();
@@ -245,45 +273,49 @@
 	/// </summary>
 	void titleAnim1()
 	{
-		iTween.ScaleTo(GameObject.Find("logo"),
+		iTween.ScaleTo(logo,
 			iTween.Hash("x",1.05,"y",1.05,"time", 1.0f, "oncomplete", "titleAnim2",
 				"oncompletetarget", gameObject )); 
 	}
 	void titleAnim2()
 	{
-		iTween.ScaleTo(GameObject.Find("logo"),
+		iTween.ScaleTo(logo,
 			iTween.Hash("x",1,"y",1,"time", 1.0f, "oncomplete", "titleAnim1",
 				"oncompletetarget", gameObject )); 
 	}
 	void Update ()
 	{
-		// The orientation is set to landscape-left again on every frame.
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// The menu is held in landscape-left. The orientation is written only when it differs,
+		// so a change made elsewhere is still undone on the next frame without a platform call on
+		// every frame.
+		if (Screen.orientation != ScreenOrientation.LandscapeLeft) {
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		}
 		// Escape opens the dialog only when no dialog is up. The flag is set first so further
 		// presses do nothing until exitNo clears it.
 		if (Input.GetKeyDown (KeyCode.Escape) && !isExitDialogShown && !GameManager.Instance.isRatingDialog) {
 			isExitDialogShown = true;
-			GameObject.Find ("DIALOGUE BOX POP").GetComponent<AudioSource> ().Play ();
+			popSound.Play ();
 			// The black sheet covers the menu and the three menu buttons are disabled, so only yes
 			// and no respond.
-			GameObject.Find ("blackSheet").GetComponent<Renderer> ().enabled = true;
-		
-			GameObject.Find ("morefun").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("sound").GetComponent<tk2dButton> ().enabled = false;
+			blackSheetRenderer.enabled = true;
+		
+			morefunButton.enabled = false;
+			playButton.enabled = false;
+			soundButton.enabled = false;
 		
 			Debug.Log ("It is in update");
 		
-			GameObject.Find ("exitDialog").GetComponent<Renderer> ().enabled = true;
-			GameObject.Find ("noBtn").GetComponent<Renderer> ().enabled = true;
-			GameObject.Find ("yesBtn").GetComponent<Renderer> ().enabled = true;
-		
-			iTween.PunchScale (GameObject.Find ("exitDialog"),
+			exitDialogRenderer.enabled = true;
+			noBtnRenderer.enabled = true;
+			yesBtnRenderer.enabled = true;
+		
+			iTween.PunchScale (exitDialog,
 				iTween.Hash ("x", 0.3, "y", 0.3, "time", 1,
 					"oncompletetarget", gameObject));
 		
-			GameObject.Find ("noBtn").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("yesBtn").GetComponent<tk2dButton> ().enabled = true;
+			noButton.enabled = true;
+			yesButton.enabled = true;
 		}
 	}
 	/// <summary>
@@ -294,24 +326,24 @@
 	{
 		isExitDialogShown = false;
 		GameObject.Find ("btnSound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("blackSheet").GetComponent<Renderer>().enabled=false;
-		
-		GameObject.Find("morefun").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("play").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("sound").GetComponent<tk2dButton>().enabled=true;
+		blackSheetRenderer.enabled=false;
+		
+		morefunButton.enabled=true;
+		playButton.enabled=true;
+		soundButton.enabled=true;
 		
 		Debug.Log("It is in update");
 		
-		GameObject.Find("exitDialog").GetComponent<Renderer>().enabled=false;
-		GameObject.Find("noBtn").GetComponent<Renderer>().enabled=false;
-		GameObject.Find("yesBtn").GetComponent<Renderer>().enabled=false;
-		
-		iTween.PunchScale(GameObject.Find("exitDialog"),
+		exitDialogRenderer.enabled=false;
+		noBtnRenderer.enabled=false;
+		yesBtnRenderer.enabled=false;
+		
+		iTween.PunchScale(exitDialog,
 			iTween.Hash("x", 0.3 , "y", 0.3 , "time", 1,
 				"oncompletetarget", gameObject));
 		
-		GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled=false;
+		noButton.enabled=false;
+		yesButton.enabled=false;
 	}
 	void removeAdsBtn()
 	{
